An offscreen tween always parks its widget just past the chosen screen edge, and the only adjustment on offer is for depth. Anything drawn slightly outside the measured area, such as a soft shadow or a glow, can therefore stay visible at the border when the tween is supposed to have hidden the widget. Let people ask for extra distance beyond the edge, both in the inspector and when starting the tween from code. It should work for every side, corners included, and in both animation directions. Tweens that do not ask for it must move exactly as they do today.

The offscreen end of this tween comes from a single call, NGUIUtils.ComputeOffscreenLocalPosition, which receives the transform, the UI camera, the side and m_depthOffset. The result goes into either to or from, depending on m_animateOffscreen. The class summary describes that point as just past a screen edge, and nothing in the inputs lets anyone say how far past. The one numeric knob, m_depthOffset, is about depth and not about distance across the screen.

That is fine for a widget whose artwork fits its measured bounds. It is weak for one with a drop shadow, a glow or a child that pokes out, because the helper probably works from bounds that do not include every such effect. The visible remainder then sits on the border after the tween is done. A caller cannot repair this by assigning to or from by hand, since the summary also says the offscreen end is recomputed on every update, so a manual value is soon overwritten.

The correction therefore belongs inside RecalculateTargetPositions, right after the helper returns and before the value is assigned to either end. Placed there, one line serves both directions: a widget leaving the screen gets a more distant to, and a widget arriving gets a more distant from. It is also applied afresh to a newly computed point each time, so it cannot accumulate from frame to frame, and a value altered while the tween runs is picked up at the next recalculation.

I considered passing the extra distance into ComputeOffscreenLocalPosition, next to the depth offset. That is a shared utility, probably with other callers, and changing its signature for the sake of one component is more than this needs. Stretching m_depthOffset to cover both meanings would be worse, as existing scenes may already hold values there that are meant purely as depth. A separate serialized m_edgePadding with an EdgePadding property follows the pattern the depth offset already sets, and it starts at zero.

The distance needs a direction, and that depends on the side. GetOutwardDirection handles the horizontal and vertical parts in two separate switches, so each corner simply takes part in both. I keep corner directions at full length on each axis and do not normalise them. With a padding of 30, a normalised diagonal would move the widget only about 21 units past each edge, whereas whoever types 30 expects 30 of clearance from both. Center matches no case and yields a zero vector, which is right, because there is no outward direction from the middle.

Take Left with a padding of 30, and suppose the helper returns (-700, 40, 4). At present that exact point becomes the offscreen end. With the new term the direction is (-1, 0, 0), so the end becomes (-730, 40, 4). For TopRight and a helper result of (700, 400, 4), today's end is (700, 400, 4) and the new one is (730, 430, 4). With the padding left at zero the added vector is zero, and both cases give precisely what they give now.

Depth deserves a check, since the comments straight after the helper call explain that the depth of the root sometimes must not change. The outward direction always has a z of zero, so the padding neither shifts depth nor interferes with whatever is decided about it afterwards. The padding is expressed in the units and axes of a local position. Under a parent rotated relative to the screen, the push would follow the parent's axes and not the screen's. I accept that for the sake of a simple number in familiar units, and the comment on the property says which axes apply.

For code, I prefer a second Begin that takes the padding as a required sixth argument over another optional parameter on the existing one. An optional parameter would have to assign its default on each call, so a plain Begin would wipe out a padding somebody had set in the inspector. With the overload, the existing signature stays untouched, calls with up to five arguments still bind to it, and its comment now states that the padding on the component is left alone. The other side of that choice is that a padding set earlier persists if the component is reused, and passing 0 to the longer form clears it.

UISpringOffscreen derives from this class and calls base.OnUpdate, so it should pick up the same setting without any work of its own, and with the zero default its motion is unchanged. I leave negative values unclamped: they pull the point back towards the screen, which may be handy for leaving a tab peeking in, and the property comment mentions it.

A test should fix the camera and bounds and compare the offscreen end with and without padding. It should cover each of the eight outer sides, Center as a case where padding does nothing, and both values of animateOffscreen. It should also confirm that z is equal in the two runs, that repeated updates do not drift further out, and that the shorter Begin keeps a padding already stored on the component.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Tweens a position between a given point and a point computed just past a screen edge. The
-/// offscreen end is recomputed on every update.
+/// offscreen end is recomputed on every update, and can be pushed further out with EdgePadding.
 /// </summary>
 [AddComponentMenu("NGUI/Custom/UITweenOffscreen")]
 public class UITweenOffscreen : TweenPosition
@@ -14,6 +14,7 @@
 
     [SerializeField] Camera m_uiCamera;
     [SerializeField] float m_depthOffset;
+    [SerializeField] float m_edgePadding;
 
     UIRoot m_uiRoot;
 
@@ -27,6 +28,16 @@
     {
         get { return m_depthOffset; }
         set { m_depthOffset = value; }
+    }
+
+    /// <summary>
+    /// Extra distance between the screen edge and the offscreen point, in local position units along
+    /// the parent's axes. Negative values pull the point back towards the screen.
+    /// </summary>
+    public float EdgePadding
+    {
+        get { return m_edgePadding; }
+        set { m_edgePadding = value; }
     }
 
     void Awake()
@@ -55,7 +66,7 @@
 
     /// <summary>
     /// With animateOffscreen the given position is the start and the offscreen point the end;
-    /// otherwise the reverse.
+    /// otherwise the reverse. The edge padding already set on the component is left as it is.
     /// </summary>
     static public UITweenOffscreen Begin(GameObject go, float duration, UIAnchor.Side side, bool animateOffscreen = true, Vector3 position = new Vector3())
     {
@@ -71,9 +82,23 @@
         return comp;
     }
 
+    /// <summary>
+    /// Same as above, but also sets how far past the screen edge the offscreen point lies.
+    /// </summary>
+    static public UITweenOffscreen Begin(GameObject go, float duration, UIAnchor.Side side, bool animateOffscreen, Vector3 position, float edgePadding)
+    {
+        UITweenOffscreen comp = Begin(go, duration, side, animateOffscreen, position);
+        comp.m_edgePadding = edgePadding;
+
+        return comp;
+    }
+
     void RecalculateTargetPositions()
     {
         Vector3 offscreenLocalPosition = NGUIUtils.ComputeOffscreenLocalPosition(transform, m_uiCamera, m_side, m_depthOffset);
+
+        //push the point further out, so that shadows and glows outside the bounds are hidden too
+        offscreenLocalPosition += GetOutwardDirection(m_side) * m_edgePadding;
 
         //for some cases, we don't want to change the depth of the root
         //on screen it may be at depth 3, so offscreen would usually be depth 4
@@ -87,4 +112,43 @@
         else
             from = offscreenLocalPosition;
     }
+
+    /// <summary>
+    /// Direction leading off the screen through the given side. Corners are not normalized, so that
+    /// both edges are cleared by the full padding. Center has no outward direction and gives zero.
+    /// </summary>
+    static Vector3 GetOutwardDirection(UIAnchor.Side side)
+    {
+        Vector3 direction = Vector3.zero;
+
+        switch (side)
+        {
+            case UIAnchor.Side.TopLeft:
+            case UIAnchor.Side.Left:
+            case UIAnchor.Side.BottomLeft:
+                direction.x = -1f;
+                break;
+            case UIAnchor.Side.TopRight:
+            case UIAnchor.Side.Right:
+            case UIAnchor.Side.BottomRight:
+                direction.x = 1f;
+                break;
+        }
+
+        switch (side)
+        {
+            case UIAnchor.Side.BottomLeft:
+            case UIAnchor.Side.Bottom:
+            case UIAnchor.Side.BottomRight:
+                direction.y = -1f;
+                break;
+            case UIAnchor.Side.TopLeft:
+            case UIAnchor.Side.Top:
+            case UIAnchor.Side.TopRight:
+                direction.y = 1f;
+                break;
+        }
+
+        return direction;
+    }
 }
